Photo thumbnails come out too narrow for pictures whose EXIF orientation tag calls for a quarter turn. Phone photos taken in portrait are often stored landscape with orientation 6 or 8. The requested width is applied to the stored picture before it is turned upright, so after the turn that size ends up as the height. Those thumbnails sit smaller in the grid than their neighbours. The requested width should apply to the picture as it is finally shown, for all orientation values, without changing how upright photos or full-size loads behave.

LoadOrientedPhoto builds a BitmapImage and, when a width is requested, sets DecodePixelWidth to it. It then decodes, freezes, and only afterwards reads the EXIF orientation through a second open of the file. ApplyExifOrientation then wraps the decoded bitmap in a TransformedBitmap. For values 6 and 8 that is a plain RotateTransform of 90 or 270 degrees. For 5 and 7 it is a mirror followed by one of those rotations. All four are quarter turns, so the decoded width becomes the displayed height.

That is the cause. The decode limit is placed on the stored width, but the caller asked for the upright width. Take a photo stored as 4000×3000 with orientation 6, which is really a 3000×4000 portrait, loaded through LoadPhotoThumbnail with the default 220. Today it decodes to 220×165, and the rotation makes it 165×220. The thumbnail is 165 pixels wide instead of 220. An ordinary 4000×3000 landscape with orientation 1 decodes to 220×165 and stays that size, which is correct. So the bug only hits orientations 5 to 8, and it shows as portrait thumbnails that look shrunk next to the others.

The fix needs the orientation before the decode, so I move the ReadExifOrientation call to the top of LoadOrientedPhoto and pass the same value to ApplyExifOrientation at the end. When the orientation includes a quarter turn, the requested value goes on DecodePixelHeight instead of DecodePixelWidth. Setting only one side lets WPF keep the aspect ratio, as it does today. With the same portrait photo, DecodePixelHeight is 220, the decode gives about 293×220 (4000·220/3000), and the 90-degree turn gives 220×293. The width now matches the request, and the height follows from the picture's real proportions.

One alternative is to decode at DecodePixelWidth as now and then scale the TransformedBitmap back up. That stretches an image already shrunk past the target, blurs it, and costs a second resample. Another is to decode at full size and scale afterwards, which defeats the point of DecodePixelWidth for a thumbnail grid. Choosing the constrained side before decoding fixes the size at no extra cost and keeps one decode per photo.

To decide which side to limit, I add a small private helper that says whether an orientation swaps width and height, true for values 5 through 8. Its body follows the table in ApplyExifOrientation, where 5, 6, 7 and 8 are exactly the cases that contain a 90 or 270 degree RotateTransform. Values 2, 3 and 4 mirror or turn by 180, which keeps the dimensions. Value 1, and anything ReadExifOrientation maps to 1 or returns outside 2–8, leaves the bitmap unchanged. I mention this link in the comment on ApplyExifOrientation so that a later change to the table also prompts a look at the helper.

Edge cases. ReadExifOrientation catches its own errors and returns 1, so a file with broken or missing metadata now gets a width-limited decode, exactly as before. A missing file still makes EndInit throw, just after a harmless failed metadata read instead of before it, so callers see the same exception. When decodePixelWidth is null, nothing is set on either side. PhotoViewerWindow always calls LoadOrientedPhoto with only a path, so full-size viewing and its extra rotation step keep their current results. Reading the orientation first also doesn't change how many times the file is opened. It is still two opens, only in the other order.

The in-memory cache key built by GetPhotoThumbnailCacheKey is path, size and write time, and it is not affected. Entries created before this change simply hold the smaller bitmap until ClearMemoryCache runs or the process restarts. That is in-memory only, so there is no stored format to migrate. Video thumbnails come from FFmpeg JPEG output and go through LoadVideoThumbnail, which never uses EXIF orientation, so they stay as they are.

Comments need updating in several places. The file header says photo thumbnails are decoded at a fixed width and then turned, which no longer describes the order. The summary on LoadOrientedPhoto says the orientation comes from a second, separate open, and it now comes from the first. The closing remark in ReadExifOrientation ties a return of 1 only to ApplyExifOrientation leaving the image alone. It should also say that the decode limit then stays on the stored width.

A test should pin down the output size for each orientation. Using small generated JPEGs with a 4:3 stored size and an orientation tag, LoadOrientedPhoto with a width of 220 should return PixelWidth 220 for every value from 1 to 8. For values 5 to 8, PixelHeight should be about 293, and for the others about 165. A second check is that LoadOrientedPhoto without a width still returns the full upright dimensions for orientation 6, meaning the stored height as PixelWidth. Together these cover both branches of the new decision and the unchanged full-size path.

Nothing public changes its signature. LoadOrientedPhoto keeps its name and its decodePixelWidth parameter, whose meaning becomes the upright width the name always suggested. LoadPhotoThumbnail and the other callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Produces thumbnails for photos and videos as WPF bitmaps. Photo thumbnails are decoded at a
- * fixed width and turned or mirrored by their EXIF orientation tag. When the cache delegate
+ * Produces thumbnails for photos and videos as WPF bitmaps. Photo thumbnails are turned or
+ * mirrored by their EXIF orientation tag and decoded so that the upright picture has a fixed
+ * width. When the cache delegate
  * returns true, they are also kept in memory under a key built from path, size and last write
  * time. Video thumbnails are JPEG files named by the SHA-256 of the video path, kept in a
  * "video-thumbnails" folder under the app directory. GenerateMissingVideoThumbnailsAsync runs
@@ -243,19 +244,27 @@
     /// <summary>
     /// Unlike LoadPhotoThumbnail, this method does not catch errors. IgnoreImageCache makes WPF
     /// read the file again instead of reusing a bitmap cached for the same URI. The orientation is
-    /// read by a second, separate open of the file.
+    /// read first, by a separate open of the file, so that decodePixelWidth applies to the upright
+    /// picture: for orientations with a quarter turn the stored height is decoded to that size.
     /// </summary>
     public static BitmapSource LoadOrientedPhoto(string filePath, int? decodePixelWidth = null)
     {
+        var orientation = ReadExifOrientation(filePath);
         var image = new BitmapImage();
         image.BeginInit();
         image.UriSource = new Uri(filePath);
-        if (decodePixelWidth.HasValue) image.DecodePixelWidth = decodePixelWidth.Value;
+        if (decodePixelWidth.HasValue)
+        {
+            // After a quarter turn the stored height becomes the displayed width, so the limit
+            // goes on that side. Setting only one side keeps the aspect ratio.
+            if (SwapsWidthAndHeight(orientation)) image.DecodePixelHeight = decodePixelWidth.Value;
+            else image.DecodePixelWidth = decodePixelWidth.Value;
+        }
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache;
         image.EndInit();
         image.Freeze();
-        return ApplyExifOrientation(image, ReadExifOrientation(filePath));
+        return ApplyExifOrientation(image, orientation);
     }
 
     private static BitmapSource CreatePhotoThumbnail(MediaItem item, int decodeSize)
@@ -277,7 +286,8 @@
     {
         // EXIF values: 2 mirrors horizontally, 3 turns 180°, 4 mirrors vertically, 5 and 7 mirror
         // then rotate, 6 turns 90° and 8 turns 270°. Value 1 and anything outside 2–8 leave the
-        // bitmap unchanged.
+        // bitmap unchanged. Values 5–8 contain a quarter turn and so swap width and height;
+        // SwapsWidthAndHeight must match this table.
         System.Windows.Media.Transform? transform = orientation switch
         {
             2 => new System.Windows.Media.ScaleTransform(-1, 1, source.PixelWidth / 2.0, source.PixelHeight / 2.0),
@@ -311,6 +321,11 @@
         group.Freeze();
         return group;
     }
+
+    /// <summary>
+    /// EXIF values 5 to 8 include a 90° or 270° turn, so the upright width is the stored height.
+    /// </summary>
+    private static bool SwapsWidthAndHeight(int orientation) => orientation is >= 5 and <= 8;
 
     private static int ReadExifOrientation(string filePath)
     {
@@ -343,7 +358,8 @@
         {
             // EXIF orientation is optional; failed metadata must not block photo viewing.
         }
-        // 1 means upright, so ApplyExifOrientation returns the image unchanged.
+        // 1 means upright, so the decode limit stays on the stored width and ApplyExifOrientation
+        // returns the image unchanged.
         return 1;
     }
 
